The scene table builds a scene when given its name, but nothing outside it can learn which names it holds. Let callers ask for the full list, in a stable order, so that a scene picker or a test over every scene needs no hand-kept copy.

Build takes a scene name, puts "Build" in front of it and looks for a non-public static method of that name. If there is none it returns false; otherwise it invokes the method and returns true. The set of scenes therefore exists only as method names inside the class, and the methods are non-public. A caller can test a name it already knows, at the price of building the scene when the guess is right, but it cannot find out what is there. Anyone who wants to offer or check every scene has to write the names down again and keep that copy in step.

I want the list to come from the same place as the lookup, so I read the class's methods with the same binding flags and strip the prefix. The alternative is an explicit array of names, but the class is partial, so each new scene would then need a second entry that is easy to forget. I also move the "Build" prefix into one constant that both members use, because the listing is only right while the two agree on it.

Build invokes what it finds without arguments, so a helper that starts with the prefix but takes parameters is not a scene, and the listing skips it. The public Build method itself does not show up, since the flags ask for non-public methods only. Reflection promises no order, so I sort the names ordinally. With non-public static methods BuildTitle and BuildLoading and no others, there is no call today that yields their names; afterwards SceneNames returns "Loading", "Title". Build("Title") still looks up "BuildTitle", and an unknown name such as "Nowhere" still gives false.

The host and the tests assign SceneTable.Build to a delegate that takes a string and returns a bool, so I keep that signature and add the listing under a different name. A test should pin down that the list is sorted, that it holds a few known scenes, and that each listed name makes Build return true. That last check probably needs a clean set of objects between scenes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,9 +9,26 @@
 /// </summary>
 public static partial class SceneTable
 {
+	const string BuildPrefix = "Build";
+
+	/// <summary>
+	/// The names of all scenes Build can make, in ordinal order. Helpers that take parameters are no scenes.
+	/// </summary>
+	public static string[] SceneNames()
+	{
+		List<string> names = new List<string>();
+		foreach (MethodInfo method in typeof(SceneTable).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
+		{
+			if (!method.Name.StartsWith(BuildPrefix, System.StringComparison.Ordinal)) continue;
+			if (method.GetParameters().Length == 0) names.Add(method.Name.Substring(BuildPrefix.Length));
+		}
+		names.Sort(string.CompareOrdinal);
+		return names.ToArray();
+	}
+
 	public static bool Build(string name)
 	{
-		MethodInfo build = typeof(SceneTable).GetMethod("Build" + name, BindingFlags.Static | BindingFlags.NonPublic);
+		MethodInfo build = typeof(SceneTable).GetMethod(BuildPrefix + name, BindingFlags.Static | BindingFlags.NonPublic);
 		if (build == null) return false;
 		build.Invoke(null, null);
 		return true;
